The hex grid for a level always hangs from its first icon: that icon sits on the layout object's origin and everything else spreads right and down. The middle of the group therefore moves with the number of icons, and a card with three looks lopsided next to a card with one. Anyone placing the layout on a card should be able to have the grid centred on the object instead, choosing horizontal and vertical independently in the inspector. Spacing and stagger must not change, and layouts that leave this alone must look exactly as they do now.

The position of a hex comes from GetPos, which multiplies the index in the row by StepWidth for x, and for y takes the negative of the row number times StepHeight plus half a StepHeight per index. Row 0, index 0 is therefore always (0, 0), and no other hex can have a smaller x or a larger y with the default steps. The origin is the first hex of the grid, its middle only when that hex is alone, and the only serialized numbers beside it, the two step sizes, cannot change that.

With the defaults of 0.229 and 0.267, a lone hex lands on (0, 0) and looks centred. Three hexes in row 0 land on (0, 0), (0.229, -0.1335) and (0.458, -0.267), so the middle of that group is at (0.229, -0.1335). Whoever positions the layout object can compensate for one of these cases by hand, but not for both, because the contents differ from level to level. The layout is the one place that knows how far the grid reaches, so the choice belongs here.

I want two independent switches instead of one. Horizontal centring is the obvious need, but a card may well have a heading above the icons, and there the top hex should stay put while the group is balanced left to right. Both switches start as false, so a prefab or scene that has never stored them keeps today's placement. The menu card that calls InitializeHexes, ShowHexes and HideHexes needs no change, since no public signature is touched.

The extent of the grid is only known once the last group has been tested, so the natural moment is the end of InitializeHexes, right after the VehicleChopper check. Working it out earlier would mean counting rows and matches in a first pass and then repeating the same flag tests to place things. Folding it into GetPos has the same problem, because that method sees one row and one index and knows nothing of the others. One pass over the finished list to measure it and a second to shift it avoid both.

I also considered centring each row on its own. That would suit a plain table, but here each step along a row drops by half a step height, and the rows interlock because their columns line up. Sliding a row of one against a row of three would break that honeycomb. So CenterHexes computes one offset for the entire grid and adds it to every hex, which leaves all the distances between hexes as they were.

The method walks the hexes, collects the smallest and largest local x and y, and negates the midpoint on each axis that is switched on. For the row of three with both switches on, x runs from 0 to 0.458 and y from -0.267 to 0, so the offset is (-0.229, 0.1335). The hexes end up at (-0.229, 0.1335), (0, 0) and (0.229, -0.1335). With only the horizontal switch on, the y values stay at 0, -0.1335 and -0.267.

A grid of two rows works the same way. Take row 0 with one hex and row 1 with three: the positions today are (0, 0), (0, -0.267), (0.229, -0.4005) and (0.458, -0.534). Centred on both axes the offset is (-0.229, 0.267), giving (-0.229, 0.267), (-0.229, 0), (0, -0.1335) and (0.229, -0.267). Measuring between hex centres is enough, since every hex should be the same size and the half hex sticking out on each side cancels. Measuring rendered bounds would be wrong anyway, as new hexes are hidden at zero scale at that point.

A level with no matching flags leaves the list empty, and the method must return before it reads the first hex. A single hex gets an offset of zero and does not move. A second InitializeHexes call would append to the same list, and the offset would then be taken over old and new hexes together; the menu card checks IsInitialized, so this probably never arises, and I leave it alone. Whether InfoHex remembers a position of its own for its animation still has to be checked, though it appears to animate scale only.

Two comments need care. The one in GetPos says that row 1, index 2 sits at x 0.458 and y -0.534, which stops being the final position when a switch is on, so it has to say that the figure is taken before the shift. The description at the top of the class should mention the centring too, because it is where a reader learns how the grid is placed.

Tests should pin the three-vehicle row with both switches off, with each one on alone, and with both on, comparing local positions with a small tolerance because these are floats. One case with two rows should confirm that the differences between hexes match the uncentred layout. An empty LevelContents value with the switches on should finish without an exception and leave IsInitialized false.

@@ -3,6 +3,9 @@
  * each hex type against the LevelContents bit flags and instantiates a hidden hex for each match.
  * Enemies, weapons and vehicles each go on their own row. ShowHexes and HideHexes then animate all
  * of the hexes together.
+ *
+ * The grid hangs from its first hex by default. It can also be centered on this object, separately
+ * for each axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 	private float				StepWidth = 0.229f;
 	[SerializeField]
 	private float				StepHeight = 0.267f;
+
+	// When off, the first hex sits on this object's origin and the grid grows right and down from
+	// it. When on, the middle of the grid sits on the origin along that axis instead.
+	[SerializeField]
+	private bool				CenterHorizontally = false;
+	[SerializeField]
+	private bool				CenterVertically = false;
 
 	private List<InfoHex>		Hexes = new List<InfoHex>();
 
@@ -71,6 +81,9 @@
 		if (HexIsInLevelContents(InfoHexType.VehicleChopper, InLevelContents)) {
 			AddHex(InfoHexType.VehicleChopper, RowNum, IndexInRow++);
 		}
+
+		// The extent of the grid is only known once every group has been placed.
+		CenterHexes();
 	}
 
 	public void ShowHexes () {
@@ -104,12 +117,51 @@
 		Hexes.Add(NewInfoHex);
 	}
 
+	// Moves every hex by the same offset, so the stagger and the row spacing are kept.
+	private void CenterHexes () {
+		bool bShouldCenter = CenterHorizontally || CenterVertically;
+		if (!bShouldCenter || Hexes.Count == 0) {
+			return;
+		}
+
+		Vector3 FirstPos = Hexes[0].transform.localPosition;
+		float MinX = FirstPos.x;
+		float MaxX = FirstPos.x;
+		float MinY = FirstPos.y;
+		float MaxY = FirstPos.y;
+
+		for (int i = 1; i < Hexes.Count; i++) {
+			Vector3 CurPos = Hexes[i].transform.localPosition;
+			MinX = Mathf.Min(MinX, CurPos.x);
+			MaxX = Mathf.Max(MaxX, CurPos.x);
+			MinY = Mathf.Min(MinY, CurPos.y);
+			MaxY = Mathf.Max(MaxY, CurPos.y);
+		}
+
+		// An axis that is not centered keeps a zero offset.
+		Vector3 Offset = new Vector3();
+
+		if (CenterHorizontally) {
+			Offset.x = -(MinX + MaxX) / 2f;
+		}
+
+		if (CenterVertically) {
+			Offset.y = -(MinY + MaxY) / 2f;
+		}
+
+		for (int i = 0; i < Hexes.Count; i++) {
+			InfoHex CurHex = Hexes[i];
+			CurHex.transform.localPosition += Offset;
+		}
+	}
+
 	private Vector2 GetPos (int RowNum, int IndexInRow) {
 		Vector2 Pos = new Vector2();
 
 		Pos.x = IndexInRow * StepWidth;
 		// Each step along a row also drops by half a step height, giving the hex stagger. With the
-		// defaults, row 1 index 2 sits at x 0.458 and y -(0.267 + 0.267) = -0.534.
+		// defaults, row 1 index 2 sits at x 0.458 and y -(0.267 + 0.267) = -0.534, before any shift
+		// from CenterHexes.
 		Pos.y = -((RowNum * StepHeight) + (IndexInRow * (StepHeight / 2f)));
 
 		return Pos;
